When the tree for a Microsoft 365 mailbox is filled, one unreadable mail folder is logged and skipped, but contacts and calendars are far less forgiving. If a single contact folder or calendar fails to read, a later page of either list fails, or a contacts or events reply carries no total, filling stops with a failure and everything after that point is missing. Such a failure should cost only the item or the remaining pages concerned, be logged, and let the rest of the tree load. A reply without a total should show the number of items it did bring.

The summary on FillDataForTab2TreeO already states the rule I want: a failure on a single mail folder is logged and skipped. The contact and calendar stages do not follow it. The comment in the contact handler says outright that any exception in the stage returns 1 and leaves the calendar stage unbuilt, and that this includes a single folder or a next-page fetch. So the same kind of fault has a small cost in one stage and a large one in the others.

The cause is where exceptions are caught. The per-folder read calls GetContactsFromFoldersRead through GetAwaiter().GetResult(), which rethrows whatever the request raised. The only protection around it is the null check combined with ConstantsDll.NetNotAvl, and that deals with a reply that comes back empty, not with a throw. The exception therefore leaves the loop over folders and lands in the stage handler. The event read for a calendar and both next-page requests are written the same way.

There is a second route to the same failure. The counts are taken with OdataCount.Value, and OdataCount is nullable. If the server answers properly but leaves the total out, reading Value throws an InvalidOperationException although nothing is wrong with the reply. For the root contacts the comment admits this and says the outer handler returns 1. A missing number is a poor reason to lose contact folders and calendars alike.

Take a mailbox whose contact folders are Family and Work, followed by a few calendars. Suppose Family reports 17 and the request for Work throws. Under the present lines Family gets its node with 17, the exception for Work reaches the handler, the method returns 1, and no calendar is ever requested. Under the new lines the read for Work is logged and yields null, the existing null check passes over that folder, and the method carries on to the calendars.

Now let Work answer with ten contacts in Value and no OdataCount. Today that throws on OdataCount.Value and ends in the same return of 1. With the new expression the left side is null, so Value.Count is used and fileCount becomes 10. When OdataCount is 17, the expression gives 17 exactly as before, whatever the size of the page that came with it.

I considered falling back to 0 for a missing total. That would stop the throw, but it would label a folder that plainly holds contacts as empty, and someone choosing what to export might leave it out. The number of items received is at worst too low when there are further pages, and it is never zero for a folder that returned something. The loop condition has already established that Value is not null, so Count is safe to read there.

For the throws, the obvious option is a try block around each of the four requests. Each request already drags its own copy of the network wait and repeat, so that would wrap four near-identical blocks in four near-identical handlers. I prefer one private method, FetchOrLogNull, which runs the request, does the same single wait and repeat on a null reply, and turns an exception into a log line and a null. The four places then shrink to a call each.

Null is the right signal because the surrounding code already knows what to do with it. A null contacts reply fails the check that guards the counting, a null events reply skips the rename of the calendar node, and a null next page breaks out of the paging loop. I am not inventing a new state, only steering a thrown failure into a path that exists. A calendar whose events cannot be read stays in the tree, since its node is made before the events are requested.

The network handling has to come across unchanged. The wait happens only when the reply is null and ConstantsDll.NetNotAvl is set, StopFlag is set when NetNotAvlRes is 2, and otherwise the request is repeated once. One difference follows from the wider try: an exception out of RetryUntilNetworkRestoredAsync, or out of the repeated request, is now also logged and becomes null. That fits the aim, because it still concerns one read.

The paging calls had a separate local holding the previous page, since the response variable was overwritten with null before the repeat ran. With the helper, the response variable is assigned only once the whole call has returned, and both attempts happen inside that call. The lambda can read the variable directly and sees the current page both times. GetResult blocks until the attempt is over, so no leftover lambda runs after the assignment.

I leave the first page of each list out of this. If the contact folder list or the calendar list cannot be fetched at all, nothing is known about that part of the mailbox, and returning 1 remains a fair answer. The same goes for the first read of the root contacts, where only the missing total is mended. The handlers therefore stay, and their comments, together with the method summary, need rewording so they no longer claim that single items end up there.

The price is that a tree can be incomplete while the method returns 0. That is already the case when a next page comes back null, so the meaning of 0 does not really shift, and the log line says which read was lost. I know that the login code calls FillDataForTab2TreeO as a bare statement without using its result, so what matters to that caller is how much of the tree is filled rather than the number returned.

I give each of the four reads its own place label, in the VC.FDFT2TO style used by the neighbouring log lines, so a contact folder failure can be told from a calendar one. The logged text keeps the ConstantsDll.TWELVE format with the exception. The type parameter is restricted to reference types, which lets the helper compare with null and return it, and all four response types are classes. Func comes from System, so no further import is called for.

A test should replace the Graph calls with ones it controls. It should make the second of three contact folders throw and expect nodes for the first and third, the calendars present and a result of 0. It should do the same for one calendar's events and for the second page of each list. It should also send replies without a total, for root contacts, a contact folder and a calendar, and expect the number of items received, while a present total still wins. Finally, a throw on the first contact folder page should still give 1.

@@ -25,8 +25,9 @@
         /// carrying the root contact count, one child per contact folder, and a My Calendars node
         /// with one child per calendar and its event count. Each stage pages through OdataNextLink,
         /// and a stop between stages queues a refresh and returns 0 with the partial tree.
-        /// Exceptions that escape a stage return 1. A failure on a single mail folder is logged and
-        /// skipped instead.
+        /// Exceptions that escape a stage return 1. A failure on a single mail folder, in reading
+        /// one contact folder or calendar, or on a later page of either list is logged and passed
+        /// over instead.
         /// </summary>
         public int FillDataForTab2TreeO()
         {
@@ -226,13 +227,13 @@
                 {
                     // This while runs at most once: it either breaks on a stop or adds one count
                     // and breaks. The count is OdataCount, the total reported by the server, not
-                    // the number of items in Value. If the reply has no count, reading Value on
-                    // the nullable throws and the outer handler returns 1.
+                    // the number of items in Value. Only a reply without a total falls back to the
+                    // number of items it brought.
                     while (contactCollectionResponse.Value != null)
                     {
                         if (Tab2StopFlag == 1)
                             break;
-                        resultCountMsg += (int)contactCollectionResponse.OdataCount.Value;
+                        resultCountMsg += (int)(contactCollectionResponse.OdataCount ?? contactCollectionResponse.Value.Count);
                         break;
                     }
                     String title = String.Empty;
@@ -312,20 +313,11 @@
                             if (Tab2StopFlag == 1)
                                 break;
                             int fileCount = 0;
-                            Microsoft.Graph.Models.ContactCollectionResponse contactCollectionResponse1 = null;
-                            // Each folder's contacts are fetched only to read OdataCount. As with
-                            // the root, the inner while adds that total at most once.
-                            contactCollectionResponse1 = Tasks.Task.Run(async () => await Constants.class1Obj.GetContactsFromFoldersRead(folder.Id)).GetAwaiter().GetResult();
-                            if (contactCollectionResponse1 == null && ConstantsDll.NetNotAvl)
-                            {
-                                if (RetryUntilNetworkRestoredAsync().GetAwaiter().GetResult())
-                                {
-                                    if (NetNotAvlRes == 2)
-                                        StopFlag = true;
-                                    else
-                                        contactCollectionResponse1 = Tasks.Task.Run(async () => await Constants.class1Obj.GetContactsFromFoldersRead(folder.Id)).GetAwaiter().GetResult();
-                                }
-                            }
+                            // Each folder's contacts are fetched only to read their total. As with
+                            // the root, the inner while adds that total at most once. A failed
+                            // read gives null, so only this folder is left out.
+                            Microsoft.Graph.Models.ContactCollectionResponse contactCollectionResponse1 =
+                                FetchOrLogNull(async () => await Constants.class1Obj.GetContactsFromFoldersRead(folder.Id), "VC.FDFT2TO.032");
                             if (contactCollectionResponse1 != null)
                             {
                                 while (contactCollectionResponse1.Value != null)
@@ -334,7 +326,7 @@
                                         break;
                                     // For example, a folder whose reply reports 17 gives fileCount
                                     // 17 and the title name, TENTWONINE, 17, TENTWOEIGHT.
-                                    fileCount += (int)contactCollectionResponse1.OdataCount.Value;
+                                    fileCount += (int)(contactCollectionResponse1.OdataCount ?? contactCollectionResponse1.Value.Count);
                                     break;
                                 }
                                 // A folder named Contacts gets no child node, so it is not shown a
@@ -377,20 +369,10 @@
                         }
                         if (string.IsNullOrEmpty(contactFolderCollectionResponse.OdataNextLink))
                             break;
-                        // Kept in a local for the retry lambda, which runs after
-                        // contactFolderCollectionResponse has been set to null.
-                        Microsoft.Graph.Models.ContactFolderCollectionResponse prevContactFolderPage = contactFolderCollectionResponse;
-                        contactFolderCollectionResponse = Tasks.Task.Run(async () => await Constants.class1Obj.GetContactsFoldersRootNextPage(prevContactFolderPage)).GetAwaiter().GetResult();
-                        if (contactFolderCollectionResponse == null && ConstantsDll.NetNotAvl)
-                        {
-                            if (RetryUntilNetworkRestoredAsync().GetAwaiter().GetResult())
-                            {
-                                if (NetNotAvlRes == 2)
-                                    StopFlag = true;
-                                else
-                                    contactFolderCollectionResponse = Tasks.Task.Run(async () => await Constants.class1Obj.GetContactsFoldersRootNextPage(prevContactFolderPage)).GetAwaiter().GetResult();
-                            }
-                        }
+                        // The variable holds the current page until the call returns, so the
+                        // request and its repeat both read that page.
+                        contactFolderCollectionResponse =
+                            FetchOrLogNull(async () => await Constants.class1Obj.GetContactsFoldersRootNextPage(contactFolderCollectionResponse), "VC.FDFT2TO.033");
                         if (contactFolderCollectionResponse == null)
                             break;
                     }
@@ -398,8 +380,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in this stage returns 1 and leaves the calendar stage unbuilt.
-                // This includes an exception on a single folder or in a next-page fetch.
+                // An exception that gets this far, such as one on the first page, returns 1 and
+                // leaves the calendar stage unbuilt. Failed reads of one folder or of a later
+                // page are handled above.
                 string str1 = string.Format(ConstantsDll.TWELVE, ex);
                 LogDll.WriteErrorLog(" " + str1 + " in VC.FDFT2TO.0024");
                 return 1;
@@ -500,19 +483,10 @@
                                 LogDll.WriteErrorLog(" " + str1 + " in VC.FDFT2TO.030");
                                 return 1;
                             }
-                            Microsoft.Graph.Models.EventCollectionResponse eventCollectionResponse = null;
-                            // Events in this calendar are fetched only to read OdataCount.
-                            eventCollectionResponse = Tasks.Task.Run(async () => await Constants.class1Obj.GetCalendarsFromFoldersRead(calendarFolder.Id)).GetAwaiter().GetResult();
-                            if (eventCollectionResponse == null && ConstantsDll.NetNotAvl)
-                            {
-                                if (RetryUntilNetworkRestoredAsync().GetAwaiter().GetResult())
-                                {
-                                    if (NetNotAvlRes == 2)
-                                        StopFlag = true;
-                                    else
-                                        eventCollectionResponse = Tasks.Task.Run(async () => await Constants.class1Obj.GetCalendarsFromFoldersRead(calendarFolder.Id)).GetAwaiter().GetResult();
-                                }
-                            }
+                            // Events in this calendar are fetched only to read their total. A
+                            // failed read gives null and leaves the node at its count of 0.
+                            Microsoft.Graph.Models.EventCollectionResponse eventCollectionResponse =
+                                FetchOrLogNull(async () => await Constants.class1Obj.GetCalendarsFromFoldersRead(calendarFolder.Id), "VC.FDFT2TO.034");
                             if (eventCollectionResponse != null)
                             {
                                 while (eventCollectionResponse.Value != null)
@@ -523,7 +497,7 @@
                                     // calendar name, TENTWONINE, 8, TENTWOEIGHT, and sets
                                     // fileCount on the node to 8. The while body runs at most
                                     // once.
-                                    fileCount += (int)eventCollectionResponse.OdataCount.Value;
+                                    fileCount += (int)(eventCollectionResponse.OdataCount ?? eventCollectionResponse.Value.Count);
                                     title1 = calendarFolder.Name + ConstantsDll.TENTWONINE + fileCount + ConstantsDll.TENTWOEIGHT;
                                     newNode.Name = title1;
                                     newNode.fileCount = fileCount;
@@ -540,20 +514,10 @@
                         }
                         if (string.IsNullOrEmpty(calendarCollectionResponse.OdataNextLink))
                             break;
-                        // Kept in a local for the retry lambda, which runs after
-                        // calendarCollectionResponse has been set to null.
-                        Microsoft.Graph.Models.CalendarCollectionResponse prevCalendarPage = calendarCollectionResponse;
-                        calendarCollectionResponse = Tasks.Task.Run(async () => await Constants.class1Obj.GetCalendarFoldersRootNextPage(prevCalendarPage)).GetAwaiter().GetResult();
-                        if (calendarCollectionResponse == null && ConstantsDll.NetNotAvl)
-                        {
-                            if (RetryUntilNetworkRestoredAsync().GetAwaiter().GetResult())
-                            {
-                                if (NetNotAvlRes == 2)
-                                    StopFlag = true;
-                                else
-                                    calendarCollectionResponse = Tasks.Task.Run(async () => await Constants.class1Obj.GetCalendarFoldersRootNextPage(prevCalendarPage)).GetAwaiter().GetResult();
-                            }
-                        }
+                        // As with contact folders, the variable holds the current page until the
+                        // call returns.
+                        calendarCollectionResponse =
+                            FetchOrLogNull(async () => await Constants.class1Obj.GetCalendarFoldersRootNextPage(calendarCollectionResponse), "VC.FDFT2TO.035");
                         if (calendarCollectionResponse == null)
                             break;
                     }
@@ -561,8 +525,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception in the calendar stage returns 1. Nodes already added stay in
-                // nodeTree.
+                // An exception that gets this far, such as one on the first page, returns 1.
+                // Nodes already added stay in nodeTree.
                 string str1 = string.Format(ConstantsDll.TWELVE, ex);
                 LogDll.WriteErrorLog(" " + str1 + " in VC.FDFT2TO.031");
                 return 1;
@@ -574,6 +538,35 @@
             // Reached only after all four stages. It returns 0 even if some fetches came back null
             // and were skipped.
             return 0;
+        }
+        /// <summary>
+        /// Runs one Graph request and, on a null reply while NetNotAvl is set, waits for the
+        /// network and repeats it once. An exception is logged with the given place and gives
+        /// null, so the caller can pass over that one read.
+        /// </summary>
+        private T FetchOrLogNull<T>(Func<Tasks.Task<T>> fetch, string place) where T : class
+        {
+            try
+            {
+                T reply = Tasks.Task.Run(async () => await fetch()).GetAwaiter().GetResult();
+                if (reply == null && ConstantsDll.NetNotAvl)
+                {
+                    if (RetryUntilNetworkRestoredAsync().GetAwaiter().GetResult())
+                    {
+                        if (NetNotAvlRes == 2)
+                            StopFlag = true;
+                        else
+                            reply = Tasks.Task.Run(async () => await fetch()).GetAwaiter().GetResult();
+                    }
+                }
+                return reply;
+            }
+            catch (System.Exception ex)
+            {
+                string str1 = string.Format(ConstantsDll.TWELVE, ex);
+                LogDll.WriteErrorLog(" " + str1 + " in " + place);
+                return null;
+            }
         }
         /// <summary>
         /// Fills nodeTree from a JSON folder list for the first account that GetAccountsAsync
